The stub's data file always starts switch 1001 as off, so the tests only ever show a switch being turned on. Nothing checks that turning a switch off is sent correctly and broadcast as false. Nothing checks either that two changes in a row each produce their own broadcast with the right value. A client that always sent or decoded true would pass today. The test sessions should be able to start the switch in either state. The switch tests should cover both directions and a change followed by its reversal.

The Session helper writes a fixed JSON data file for the RustServer stub. In that file the only switch, entity 1001, is declared with `""value"": false`. The one switch test, SetEntityValue_SucceedsAndBroadcastsTheChange, sends SetEntityValue with true. It then asserts that the response succeeds with a null Error and that the entity-changed broadcast carries id 1001 and `Assert.True(b.EntityPayload.Value)`. Because the starting value is baked into the string, there is no way to test the opposite direction.

This leaves a real gap. If the client serialised the bool in SetEntityValue wrongly, so that false went out as true, every current test would still pass. The same holds if the broadcast decoding defaulted the payload value to true. The switch would then read "changed to true" even when the request asked for false. Whoever runs a base through Rust+ cares about both directions equally.

The option I want belongs on Session, because that is where the data file is built. Session already takes one placeholder substitution: the `silent` parameter replaces SILENT in the silent list. I follow the same pattern. The switch's value in the JSON becomes a SWITCHON placeholder. A new optional `switchOn` parameter, false by default, is rendered as the literal true or false when the file is written. Appending it after `start` keeps existing calls such as `new Session("GetTime")` and `new Session(start: false)` compiling and behaving as they do now. The default keeps the switch off, so every test that does not ask keeps the current data file byte for byte.

I consider an alternative: sending SetEntityValue true first, then false, inside one session, instead of adding a constructor option. That only tests off as the second step after a change. It never tests a switch that the server itself reports as on from the start. The option is cheap and mirrors `silent`, so I do both. I add the option, and I also write a separate test for the on-then-off sequence.

The existing switch test becomes a Theory with InlineData false and true. Its parameter `startsOn` goes to the session, and it sends `!startsOn`. With startsOn false it sends true and expects the broadcast value true, which is exactly today's check expressed as `Assert.Equal(!startsOn, b.EntityPayload.Value)`. So nothing is loosened. With startsOn true the data file now reads `""value"": true`. The request carries false, and the broadcast must carry false. The response checks (Success true, Error null) and the id check 1001u apply to both cases. The comment that says the switch "starts as false" would become false, so I reword it to say it starts as startsOn and is set to the opposite.

The second new test runs in a default session. It sends SetEntityValue true, waits for its response and then for an entity-changed broadcast for 1001, and asserts the value is true. Then it does the same with false and asserts the value is false. Session.Wait removes a matched event from its buffer, so the first broadcast cannot satisfy the second wait. This pins down that each change yields its own broadcast, in the order the changes were made. I also add `x.EntityId == 1001` to the match so a broadcast about some other entity could not be mistaken for this one. There is only one switch in the file, but the intent reads more clearly that way.

One edge case is the string replacement order. The JSON is first passed through `Replace("SILENT", silent)` and then through `Replace("SWITCHON", ...)`. The placeholder names do not overlap. The only caller passing `silent` passes a request kind name such as "GetTime", which cannot introduce SWITCHON. So the two substitutions stay independent. The rendered values are the lowercase JSON literals true and false, not C# `bool.ToString()`, which would give "True" and probably break the stub's JSON reader.

The file header comment lists what the data file holds: "one switch and one camera". I extend it to say the switch is off unless the session asks for it to be on, so the summary stays accurate. The Session constructor's doc comment describes each parameter, so it gains a sentence about switchOn.

Concretely, take `new Session()`. The data file line reads `""switches"": [ { ""entityId"": 1001, ""type"": 1, ""value"": false } ],`, identical to today. Now take `new Session(switchOn: true)`. The same line reads `""value"": true`, and a SetEntityValue with false must produce a broadcast whose EntityPayload.Value is false. That case cannot be expressed at all right now.

No production code changes. The client, the stub and the data file format are unchanged, and the JSON still holds a plain boolean. Only the tests gain the ability to choose the starting state and use it to check the off direction.

@@ -1,7 +1,8 @@
 /*
  * Runs RustPlusClient against the RustServer stub process, which reads a JSON data file and
  * answers with Rust+ responses and broadcasts. The data file holds one authorized player, server
- * info, a map picture, one team, one switch and one camera. Each test opens a Session that writes
+ * info, a map picture, one team, one switch (off unless the session asks for it on) and one
+ * camera. Each test opens a Session that writes
  * these files to a fresh temp folder, starts the stub and connects a client with proxy fallback
  * and reconnecting turned off. Session buffers the client's events so a test can wait for them by
  * kind, seq or content, in any order. The last tests call CameraRenderer, MapSnapshot and
@@ -46,9 +47,10 @@
             /// <summary>
             /// silent replaces the SILENT placeholder in the data file's silent list, and the
             /// timeout test passes a request kind here. Passing start false lets a test queue
-            /// requests before the client connects.
+            /// requests before the client connects. switchOn replaces the SWITCHON placeholder,
+            /// the starting value of switch 1001, which is off by default.
             /// </summary>
-            public Session(string silent = "", bool start = true)
+            public Session(string silent = "", bool start = true, bool switchOn = false)
             {
                 Directory.CreateDirectory(dir);
                 // Draws a 600x600 picture, a filled circle on a flat background, and saves it as
@@ -64,10 +66,12 @@
   ""info"": { ""name"": ""Сервер тестов"", ""mapSize"": 3000, ""maxPlayers"": 50 },
   ""map"": { ""jpg"": ""map.jpg"", ""oceanMargin"": 50, ""monuments"": [ { ""token"": ""Маяк"", ""x"": 600, ""y"": 900 } ] },
   ""team"": { ""leaderSteamId"": 76561198000000001, ""members"": [ { ""steamId"": 76561198000000001, ""name"": ""Игрок"", ""isOnline"": true } ] },
-  ""switches"": [ { ""entityId"": 1001, ""type"": 1, ""value"": false } ],
+  ""switches"": [ { ""entityId"": 1001, ""type"": 1, ""value"": SWITCHON } ],
   ""cameras"": [ { ""id"": ""CAM1"", ""width"": 64, ""height"": 36, ""far"": 100, ""fov"": 60, ""y"": 1.7, ""raysPerFrame"": 1152, ""frameMs"": 50 } ],
   ""silent"": [ ""SILENT"" ] }";
-                File.WriteAllText(Path.Combine(dir, "data.json"), json.Replace("SILENT", silent));
+                // The switch value is written as a lowercase JSON literal.
+                File.WriteAllText(Path.Combine(dir, "data.json"),
+                    json.Replace("SILENT", silent).Replace("SWITCHON", switchOn ? "true" : "false"));
                 // The path is quoted so a temp folder whose name contains spaces stays one
                 // argument.
                 stub = new Stub("RustServer", "\"" + Path.Combine(dir, "data.json") + "\"");
@@ -151,20 +155,40 @@
             }
         }
 
-        [Fact]
-        public void SetEntityValue_SucceedsAndBroadcastsTheChange()
-        {
-            using (var s = new Session())
-            {
-                // Entity 1001 is the switch in the data file, which starts as false.
-                uint seq = s.Client.Send(RpRequest.Entity(RpRequestKind.SetEntityValue, 1001, true));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetEntityValue_SucceedsAndBroadcastsTheChange(bool startsOn)
+        {
+            using (var s = new Session(switchOn: startsOn))
+            {
+                // Entity 1001 is the switch in the data file, which starts as startsOn. It is set
+                // to the opposite value, so both turning on and turning off are covered.
+                uint seq = s.Client.Send(RpRequest.Entity(RpRequestKind.SetEntityValue, 1001, !startsOn));
                 RpResponse r = s.Response(seq);
                 Assert.True(r.Success);
                 Assert.Null(r.Error);
-                // The entity-changed broadcast must carry the same id and the new value true.
+                // The entity-changed broadcast must carry the same id and the new value.
                 RpBroadcast b = s.Broadcast(x => x.HasEntityChanged);
                 Assert.Equal(1001u, b.EntityId);
-                Assert.True(b.EntityPayload.Value);
+                Assert.Equal(!startsOn, b.EntityPayload.Value);
+            }
+        }
+
+        [Fact]
+        public void SetEntityValue_OnThenOff_BroadcastsEachChange()
+        {
+            using (var s = new Session())
+            {
+                // The switch starts off. It is turned on and then off again, and each request
+                // must succeed and be followed by a broadcast of its own value. A matched
+                // broadcast is removed, so the second wait cannot reuse the first one.
+                uint on = s.Client.Send(RpRequest.Entity(RpRequestKind.SetEntityValue, 1001, true));
+                Assert.True(s.Response(on).Success);
+                Assert.True(s.Broadcast(x => x.HasEntityChanged && x.EntityId == 1001).EntityPayload.Value);
+                uint off = s.Client.Send(RpRequest.Entity(RpRequestKind.SetEntityValue, 1001, false));
+                Assert.True(s.Response(off).Success);
+                Assert.False(s.Broadcast(x => x.HasEntityChanged && x.EntityId == 1001).EntityPayload.Value);
             }
         }
 
